The layout of the IEND card is spelled out by hand in several places. The padded card name is typed in both constructors, the two export methods each list Cont and its three zero fields separately, and the LF slot count and the positions that Cont is read from are bare numbers. Nothing ties these together, so a slip in one of them would go unnoticed. Please have the card layout stated once and used by construction, reading and writing alike. The public members and the exact arrays they accept and return must stay as they are.

The card has one simple shape: Cont, then three fields that are always zero. The SIF form is exactly those four values, and the LF form puts a slot count in front of them. The present code never says this in one place. GetLfData writes out five elements, GetSifDataArray writes out four, and the two initialisers read index 1 and index 0 without saying why they differ.

The cause is that each method carries its own copy of the layout. The 5.0 at the head of the LF array is the clearest case: it has to equal the number of elements in the same initialiser, yet it is typed independently of them. The 1 in Initialize is likewise the consequence of that leading slot, but only a reader who compares it with GetLfData finds that out. The card name has the same trouble on a smaller scale, since its trailing blanks are typed twice and a missing blank is hard to spot by eye.

I want to name the facts and derive the rest. Four private constants are enough: the padded name, the number of card fields, and the index of Cont in each of the two forms. Constants suit this because they can be passed to the base constructor call, and because a const is not instance state, so the type marked Serializable gains no stored field from them.

For writing, one private helper builds an array whose card fields start at a given index. Its length is that index plus the field count, Cont goes at the index, and everything else keeps the zero that a new double array starts with. GetSifDataArray becomes a plain call to it with the SIF index. GetLfData calls it with the LF index and then fills slot 0 from the array's own length, so the count can no longer disagree with what it counts.

I considered having GetLfData call GetSifDataArray and copy the result behind a leading slot. That also removes the repetition, but it needs a second array and a copy, and it makes one public override depend on another. Nor do I add a helper for reading: each initialiser is a single assignment with a cast, and naming the index already says what is needed. Wrapping one line in another method would only add a hop.

Take Cont equal to 3. Today GetLfData returns 5, 3, 0, 0, 0 and GetSifDataArray returns 3, 0, 0, 0. With the helper, the LF call allocates 1 plus 4 elements, puts 3 at index 1 and then writes the length, 5, into slot 0, which gives 5, 3, 0, 0, 0 again. The SIF call allocates 0 plus 4 elements and puts 3 at index 0, giving 3, 0, 0, 0. Reading works the same way round: Initialize given 5, 3, 0, 0, 0 takes the 3 from index 1, and InitializeSif given 3, 0, 0, 0 takes it from index 0, before and after.

The edge cases do not move either. The cast to int stays where it is, so a value of 2.9 still becomes 2. InitializeSif still reads only the first value, so a shorter SIF array with just Cont in it is accepted as now, and I deliberately do not start checking the input against the field count. An array too short to contain the index still fails on the element access. Every call to an export method still hands out a fresh array, so a caller that modifies the result does not affect the card.

The comments in the two export methods need to move with the code. The one in GetLfData counts five slots by hand, which is now the job of the constants, so it should explain what the first slot means instead. The note about the zero fields belongs with the field count and in the helper that relies on new arrays being zeroed. The comment in InitializeSif about ignoring trailing fields remains true and stays.

A test should pin the complete arrays from both export methods for a nonzero Cont, comparing length as well as values, since the length is now computed. A round trip through each form, where the exported array is read back and Cont compared, would catch a swapped index. It is also worth checking that both constructors give the same card name with its four trailing blanks, probably through whatever the base class exposes for it.

@@ -8,15 +8,27 @@
     [Serializable]
     public class Iend : Card
     {        
+        /// <summary>Card name, padded with blanks to eight characters.</summary>
+        private const string IendName = "IEND    ";
+
+        /// <summary>Number of card fields: Cont followed by three fields that are always zero.</summary>
+        private const int FieldCount = 4;
+
+        /// <summary>Index of Cont in a SIF data array, which holds the card fields only.</summary>
+        private const int SifContIndex = 0;
+
+        /// <summary>Index of Cont in an LF data array, where the slot count comes first.</summary>
+        private const int LfContIndex = 1;
+
         /// <summary>Constructor</summary>
         public Iend()
-            : base ("IEND    ")
+            : base (IendName)
         { }
         
         /// <summary>Constructor</summary> 
         public Iend(double[] dataArray,
                             bool isSifFormattedData = true)
-            : base("IEND    ")
+            : base(IendName)
         {
             if (isSifFormattedData)
             {
@@ -41,17 +53,32 @@
         /// <returns>Double array containing all the parameters.</returns>
         public override double[] GetLfData()
         {
-            // There are five slots: the count, Cont, and three zero slots that are always written
-            // as zero.
-            return new[] { 5.0, Cont, 0, 0, 0 };
+            // The first slot holds the total number of slots, itself included. The card fields
+            // follow it.
+            double[] data = CreateDataArray(LfContIndex);
+            data[0] = data.Length;
+            return data;
         }
 
         /// <summary>Gets the data from the object which represents the card. (SIF-order)</summary>
         /// <returns>Double array containing all the parameters.</returns>
         public override double[] GetSifDataArray()
         {
-            // Only Cont is kept; the other three SIF fields are written as zeros.
-            return new[] { Cont, 0.0, 0.0, 0.0 };
+            // There is no leading slot in SIF-order, so the array is just the card fields.
+            return CreateDataArray(SifContIndex);
+        }
+
+        /// <summary>
+        /// Creates a data array in which the card fields start at the given index.
+        /// </summary>
+        /// <param name="contIndex">Index of Cont. Slots before it are left at zero for the caller to fill.</param>
+        /// <returns>Double array that ends with the last card field.</returns>
+        private double[] CreateDataArray(int contIndex)
+        {
+            // The elements of a new array are zero, which is what the fields after Cont must be.
+            double[] data = new double[contIndex + FieldCount];
+            data[contIndex] = Cont;
+            return data;
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         /// <param name="dataArray">The data array.</param>
         public sealed override void Initialize(double[] dataArray)
         {
-            Cont = (int)dataArray[1];            
+            Cont = (int)dataArray[LfContIndex];
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         public sealed override void InitializeSif(double[] dataArray)
         {
             // Only the first value is read, and any trailing fields are ignored.
-            Cont = (int)dataArray[0];            
+            Cont = (int)dataArray[SifContIndex];
         }
     }
 }
